Dragging a clip's edge thumb cannot be called off. Once the edge has moved, every way the drag can end shortens the clip, even when the drag was interrupted because the mouse was taken away, and the user has to undo a trim they never meant. Pressing Escape during an edge drag should abandon it, and an interrupted drag should be abandoned too. Either way the clip keeps its length, the edge and the playhead return to where they were at the start, and nothing is added to the edit history. Playback stays paused. A normal release must trim exactly as today.

Both completion handlers receive a DragCompletedEventArgs and neither looks at it. RightThumb_DragCompleted checks isTrimming, clears it, and goes straight to comparing EndTimeFrame with finalTime; the left handler does the same with StartTimeFrame. If the two frames differ, the trim goes ahead. The only question asked is whether the edge moved, never whether the user let go on purpose.

WPF already makes that distinction. A Thumb raises DragCompleted with Canceled false when the left button is released, and with Canceled true when it loses mouse capture or when CancelDrag is called on it. So a drag broken off by another window taking the mouse arrives here as a cancelled one and is still applied as a trim. That is a destructive result from something the user did not do.

Take a clip covering frames 0 to 100 with the playhead on frame 30, and suppose the right edge has been dragged to 60 when capture is lost. Under the present lines isTrimming is true, 100 differs from 60, the display end goes back to 100 and the part after 60 is removed. The clip ends up as frames 0 to 60. With the new branch, Canceled is true, so the comparison is never reached: the display end returns to 100, the playhead is sent to 30, and no piece is removed.

The left edge behaves the same way in mirror image. For a clip from 100 to 200 with its start dragged to 150, a cancelled completion today removes frames 100 to 150. After the change the start is shown at 100 again and the clip still runs to 200. A released drag to 150 takes the else-if branch, whose condition is the one that stands there now, so it trims as before.

Respecting Canceled covers interruption but gives the user no deliberate way out, because nothing in the drag handling I am changing asks a thumb to cancel. Escape is the usual key for that. When it is pressed I call CancelDrag on the active thumb instead of resetting the state directly from the key handler. The thumb then drops its own capture and dragging state and reports back through DragCompleted, so the key and the interruption share one exit. If I only reset this object's fields, the thumb would still believe it was being dragged.

The key has to be caught somewhere reliable. A Thumb is not focusable by default, so a key handler on the thumb or on the clip's view would often hear nothing while keyboard focus sits elsewhere. I therefore subscribe to PreviewKeyDown on the window that contains the view, and only for the length of the drag. The preview event gets there before the focused control, and marking Escape as handled keeps the same press from also closing a dialog or triggering something else.

That subscription makes the window hold a reference to the clip, so it must always be released. I drop it as soon as a completion handler accepts the end of a trim, before anything is removed from the track. I also drop it in OnUnLoaded, because the thumb handlers are detached there and a completion arriving later would never reach this object. Starting a watch first stops any earlier one, so the handler cannot be attached twice. Unloading in the middle of a drag releases the window only; I am not turning it into a full cancel, since seeking while the view is being torn down is riskier than it is useful.

Putting things back needs one fact that is not kept today: where the playhead was. The drag seeks to the target as the edge moves, so by the time it is cancelled CurrentTime is probably the trimmed frame and no longer the original one. I record CurrentTime at the start, after the pause, so that if the clip was playing the remembered frame is the one playback stopped on. CurrentTime is a frame on the same scale as finalTime, and Seek with true is the form the drag itself uses, so I use the same call to go back.

The two DragStarted handlers are the same apart from which frame they measure from and which element the start point is relative to. Recording the playhead and starting the key watch would add further identical steps to both. I would sooner gather the setup into one BeginTrim that takes the thumb and the edge frame. It returns the grid, because the left handler measures its start point against TimelineGrid while the right one uses _view, and that difference has to survive. A null grid still goes into Mouse.GetPosition on the left, as it does now.

I considered folding the two completion handlers together as well and decided against it. They differ in which bound they compare and in which piece is removed, and that code is correct for a normal release. Adding one branch at the top of each keeps the trimming path untouched, which is the part where a slip would cost a user footage.

The restore step resets both display frames to the real ones, not just the dragged edge. The other edge is already at its real frame, so the extra assignment does no harm, and one method serves both thumbs. It raises the change notifications for both display frames and for DisplayDuration, since the view has to redraw the edge at once. IsDragging then goes back to false, as already happens when a drag ends without the edge moving, and the existing lines after the branch reset TrimOffset and IsSnapped.

CancelDrag releases capture as part of its work, and losing capture is itself a reason for a thumb to cancel, so DragCompleted may arrive more than once for a single Escape. The isTrimming check makes that safe: the first arrival clears the flag and restores, and any later one only sets IsSnapped to false. If the view has no containing window, GetWindow gives null and Escape is simply not watched, while interruption still cancels through the thumb. I do not resume playback on cancel; an unmoved drag leaves it paused today, and a cancelled one should match that.

Callers are not affected. VideoTrack and TimelineViewModel build clips through the three-argument constructor and set the in-file range afterwards, and none of that changes. The difference anyone can notice is in how a drag ends: Escape now means something while an edge is held, and a lost capture no longer shortens the clip.

Tests should pin the end states for both edges. With the 0 to 100 clip and the playhead on 30, a drag to 60 completed with Canceled true must leave EndTimeFrame and DisplayEndTimeFrame at 100, the playhead on 30 and the history without a new entry, while the same drag with Canceled false must still end at 60. A second cancelled completion must change nothing, and Escape pressed after the drag has ended must pass through the window unhandled. A drag that is cancelled and then repeated normally should trim as usual, which shows that no state leaks from one drag into the next.

@@ -5,7 +5,9 @@
  * bounds stay as they are until the drag is committed. A drag runs DragStarted, then DragDelta on
  * each move, then DragCompleted, and the three share the target frame through finalTime. On
  * completion the track's Cut splits the clip at that frame and its Trim removes the piece that was
- * dragged over, and the resulting operations go to VideoEditHistory. Mouse handlers, attached in
+ * dragged over, and the resulting operations go to VideoEditHistory. A drag ended by Escape or by
+ * losing the mouse is cancelled instead: the preview and the playhead go back to where they were
+ * and nothing is removed or recorded. Mouse handlers, attached in
  * OnLoaded and removed in OnUnLoaded, keep the track's selection in step with clicks.
  */
 using DorleRex.Helper;
@@ -48,6 +50,20 @@
 		private Point _startPoint;
 
 		/// <summary>
+		/// Playhead frame at drag start. The drag seeks as it moves, so a cancelled drag needs this
+		/// to put the playhead back.
+		/// </summary>
+		private long playheadBeforeTrim;
+
+		/// <summary>
+		/// The thumb being dragged, and the window whose key presses are watched for Escape during
+		/// the drag; both are null while no drag is being watched.
+		/// </summary>
+		private Thumb trimThumb;
+
+		private Window trimWindow;
+
+		/// <summary>
 		/// Timeline bounds in the duration units that RefTime converts to frame counts; unlike the
 		/// file range, they shift when earlier clips are removed and packed.
 		/// </summary>
@@ -256,6 +272,7 @@
 			FrameworkElement frameworkElement = sender as FrameworkElement;
 			if (frameworkElement != null)
 			{
+				this.StopWatchingForCancel();
 				this._view = null;
 				frameworkElement.PreviewMouseLeftButtonDown -= this.Element_PreviewMouseLeftButtonDown;
 				frameworkElement.PreviewMouseLeftButtonUp -= this.Element_PreviewMouseLeftButtonUp;
@@ -321,26 +338,12 @@
 		}
 
 		/// <summary>
-		/// Pauses playback and stops position updates for the drag. TrimOffset is the pixel gap
-		/// between the clip's end on TimelineGrid and the mouse. finalTime starts at the current
-		/// end, so a drag that does not move changes nothing.
+		/// Starts a trim measured from the clip's end frame; the start point is taken relative to
+		/// _view.
 		/// </summary>
 		private void RightThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
-			this.isTrimming = true;
-			this.Timeline.IsDragging = true;
-			this.finalTime = this.EndTimeFrame;
-			if (this.Timeline.PlaybackController.MediaPlayerState == MediaPlayerState.Play)
-			{
-				this.Timeline.PlaybackController.Pause();
-			}
-			this.Timeline.PlaybackController.IsUpdatePosition = false;
-			Grid grid = FrameworkElementExtension.FindParentByName(this._view, "TimelineGrid") as Grid;
-			if (grid != null)
-			{
-				double mouseX = Mouse.GetPosition(grid).X;
-				this.Timeline.TrimOffset = TimeLineConstant.ConvertTimeToUIWidth(this.Timeline.Zoom, this.EndTimeFrame) - mouseX;
-			}
+			this.BeginTrim(sender as Thumb, this.EndTimeFrame);
 			this._startPoint = Mouse.GetPosition(this._view);
 		}
 
@@ -394,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Commits the drag when the target differs from the end: the display end goes back to the
+		/// A cancelled drag puts the preview and the playhead back and removes nothing. Any other
+		/// drag is committed when the target differs from the end: the display end goes back to the
 		/// real end, and the part after the target is removed. If the target equals the start, the
 		/// whole clip goes and AddUndo takes the snapshot; otherwise Cut splits at the target,
 		/// taking the snapshot itself, and the right piece is removed. If Cut returns null, as at
@@ -405,7 +409,12 @@
 			if (this.isTrimming)
 			{
 				this.isTrimming = false;
-				if (this.EndTimeFrame != this.finalTime)
+				this.StopWatchingForCancel();
+				if (e.Canceled)
+				{
+					this.RestoreBeforeTrim();
+				}
+				else if (this.EndTimeFrame != this.finalTime)
 				{
 					this.DisplayEndTimeFrame = this.EndTimeFrame;
 					VideoTrack videoTrack = (VideoTrack)this.Track;
@@ -451,20 +460,7 @@
 		/// </summary>
 		private void LeftThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
-			this.isTrimming = true;
-			this.Timeline.IsDragging = true;
-			this.finalTime = this.StartTimeFrame;
-			if (this.Timeline.PlaybackController.MediaPlayerState == MediaPlayerState.Play)
-			{
-				this.Timeline.PlaybackController.Pause();
-			}
-			this.Timeline.PlaybackController.IsUpdatePosition = false;
-			Grid grid = FrameworkElementExtension.FindParentByName(this._view, "TimelineGrid") as Grid;
-			if (grid != null)
-			{
-				double mouseX = Mouse.GetPosition(grid).X;
-				this.Timeline.TrimOffset = TimeLineConstant.ConvertTimeToUIWidth(this.Timeline.Zoom, this.StartTimeFrame) - mouseX;
-			}
+			Grid grid = this.BeginTrim(sender as Thumb, this.StartTimeFrame);
 			this._startPoint = Mouse.GetPosition(grid);
 		}
 
@@ -516,14 +512,19 @@
 		/// <summary>
 		/// Mirror of the right-thumb commit that removes the part before the target: after a Cut
 		/// the left piece (parts[0]) goes, and a target equal to the end frame removes the whole
-		/// clip.
+		/// clip. A cancelled drag is put back just as for the right thumb.
 		/// </summary>
 		private void LeftThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			if (this.isTrimming)
 			{
 				this.isTrimming = false;
-				if (this.StartTimeFrame != this.finalTime)
+				this.StopWatchingForCancel();
+				if (e.Canceled)
+				{
+					this.RestoreBeforeTrim();
+				}
+				else if (this.StartTimeFrame != this.finalTime)
 				{
 					this.DisplayStartTimeFrame = this.StartTimeFrame;
 					VideoTrack videoTrack = (VideoTrack)this.Track;
@@ -565,5 +566,85 @@
 		/// DragStarted sets it.
 		/// </summary>
 		private long finalTime = -1L;
+
+		/// <summary>
+		/// Setup shared by both thumbs; edgeFrame is the real frame of the dragged edge. Pauses
+		/// playback and stops position updates for the drag. finalTime starts at the edge, so a drag
+		/// that does not move changes nothing, and TrimOffset is the pixel gap between the edge on
+		/// TimelineGrid and the mouse. Returns TimelineGrid, or null if it is not found.
+		/// </summary>
+		private Grid BeginTrim(Thumb thumb, long edgeFrame)
+		{
+			this.isTrimming = true;
+			this.Timeline.IsDragging = true;
+			this.finalTime = edgeFrame;
+			if (this.Timeline.PlaybackController.MediaPlayerState == MediaPlayerState.Play)
+			{
+				this.Timeline.PlaybackController.Pause();
+			}
+			this.Timeline.PlaybackController.IsUpdatePosition = false;
+			// Read after the pause, so a cancelled drag returns to the frame playback stopped on.
+			this.playheadBeforeTrim = this.Timeline.CurrentTime;
+			this.WatchForCancel(thumb);
+			Grid grid = FrameworkElementExtension.FindParentByName(this._view, "TimelineGrid") as Grid;
+			if (grid != null)
+			{
+				double mouseX = Mouse.GetPosition(grid).X;
+				this.Timeline.TrimOffset = TimeLineConstant.ConvertTimeToUIWidth(this.Timeline.Zoom, edgeFrame) - mouseX;
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Listens on the window because the thumb normally has no keyboard focus during a drag.
+		/// </summary>
+		private void WatchForCancel(Thumb thumb)
+		{
+			this.StopWatchingForCancel();
+			this.trimThumb = thumb;
+			this.trimWindow = Window.GetWindow(this._view);
+			if (this.trimWindow != null)
+			{
+				this.trimWindow.PreviewKeyDown += this.TrimWindow_PreviewKeyDown;
+			}
+		}
+
+		private void StopWatchingForCancel()
+		{
+			if (this.trimWindow != null)
+			{
+				this.trimWindow.PreviewKeyDown -= this.TrimWindow_PreviewKeyDown;
+				this.trimWindow = null;
+			}
+			this.trimThumb = null;
+		}
+
+		/// <summary>
+		/// Escape cancels through the thumb, which releases the mouse and raises DragCompleted with
+		/// Canceled set, so the state is put back there.
+		/// </summary>
+		private void TrimWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && this.trimThumb != null)
+			{
+				e.Handled = true;
+				this.trimThumb.CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Drops the drag preview and returns the playhead to its frame at drag start. Playback
+		/// stays paused, as after a drag that did not move.
+		/// </summary>
+		private void RestoreBeforeTrim()
+		{
+			this.DisplayStartTimeFrame = this.StartTimeFrame;
+			this.DisplayEndTimeFrame = this.EndTimeFrame;
+			base.ReportPropertyChanged("DisplayStartTimeFrame");
+			base.ReportPropertyChanged("DisplayEndTimeFrame");
+			base.ReportPropertyChanged("DisplayDuration");
+			this.Timeline.Seek(this.playheadBeforeTrim, true);
+			this.Timeline.IsDragging = false;
+		}
 	}
 }
